Several job tests in the schedule-scan suite wait for one sign that a chain has finished and then assert on outcomes that the plug-in produces asynchronously, possibly later. The scheduled driver test checks for the rescan row right after releasing the install wait. The time-range, mandatory, run-all and run-all-notification tests wait for a single click-feed upload, then assert on collections uploads, job removal and saved result rows. On a slow machine these assertions can run too early and fail for reasons that have nothing to do with the plug-in. Each test should wait for everything it checks, and every existing assertion should stay.

The tests in this class follow one pattern. They raise an event through host.Run, wait with TestHost.WaitFor until some recorded state shows the work is done, and then read the results with plain asserts. WaitFor probably polls its condition until it holds or the TestHost wait limit runs out. Anything an assert reads after that has to be covered by the condition. Otherwise the assert only passes when the background work happens to finish first.

The clearest case is the scheduled driver scan. It waits for the ScheduleScan upload and then calls TestHost.Tracker.Expire(EMessageTrackerkey.DriverInstall). The comment says this "ends the install wait so the rescan can run". After the install assert it asserts the scan rows are exactly Completed then NoUpdatesAvailable. The second row comes from the rescan, and the rescan can only start once the tracker has expired. So at the moment of the assert the store may hold one row, or it may hold two. With one row the expected sequence of two statuses fails. I will wait for host.Store.DriverScans.Count == 2 right after the expire call. I keep the existing install, notification and upload asserts as they are, and I extend the comment so it explains why the rescan row is awaited.

The time-range consent test has the same weakness in a different form. It waits for a ClickFeed upload of type OnDemand, then asserts that a Collections upload of type OnDemand exists. Both uploads come out of the same completion. Nothing in the test says the collections upload is pushed before the click feed, so the wait proves nothing about it. The condition will require both uploads. I will also assert the click feed explicitly, so that both expected uploads appear as checks rather than one of them only as a wait condition.

The mandatory chain test waits only for the SupportAssistClickFeed upload. It then asserts five things: that the MandatorySchedule job is gone ("after the chain its job is removed"), that a SupportAssistCollections upload exists, that driver rows were saved, that three hardware results were saved, and that one clean-files row was saved. Removing the job and pushing the collections upload are probably separate steps after the click feed, and their order is not guaranteed. The wait will cover the click feed, the collections upload, the job removal, the three hardware results and the presence of a clean-files row. All the asserts stay after the wait, so a timeout still shows which expectation was missing.

The run-all test waits for the click feed and then expects driver rows, three hardware results and a single tune-performance row. Its own comment says the chain "ends with one tune-performance row". That suggests the row can land after the click feed, in which case Assert.Single(host.Store.TunePerformances) sees an empty set. The wait will include driver rows, the hardware count and a tune-performance row. The notification-action test, which starts the same chain through trigger:RunAllScheduleScanNotification, gets the same treatment for its hardware count and clean-files row.

Another option is to add a sleep, or to wait on one more upload type. A sleep only makes the race rarer and slows every run. Waiting on the exact state each test asserts is deterministic, and it costs nothing when the work is already done. I could also add a generic helper that waits and then asserts, but that belongs in TestHost, which is shared with other test classes, and this task should not touch it. An inline condition per test keeps the change local and readable.

I must not loosen anything. Every existing Assert stays in place with the same expected values. In the conditions I use Any() rather than Count for CleanFiles and TunePerformances, because the tests only use those through Assert.Single, so I can only be sure they are enumerable. The exact count of one is still enforced by the Single asserts that follow. For HardwareResults and DriverScans the file already uses .Count as a property, so I compare against it directly.

Here is one example. In the driver test, suppose the rescan takes a moment after the tracker expires. Today the store holds [Completed] when Assert.Equal runs, and the test fails comparing a two-element sequence with one element. With the new wait, the test polls until the count is 2, the store holds [Completed, NoUpdatesAvailable], and the assert passes. If the rescan never runs, the wait times out, which is a real failure.

A second example is the mandatory test on a busy machine. The click-feed upload is recorded while MandatorySchedule is still registered. Today Assert.False(host.Scheduler.Jobs.ContainsKey("MandatorySchedule")) fails at once. Afterwards the wait continues until the key is gone and the collections upload and result rows exist, and then the same asserts pass.

I will leave the single-upload check in the driver test alone. Its comment says the ScheduleScan upload is the only one, and waiting for the rescan row does not change what that assertion means. The busy and run-later tests are not part of this change. Their asserts read scheduler state that the synchronous Run call already produces, or they wait on the row they then check.

@@ -96,8 +96,10 @@
             host.Run("DriverSchedule");
 
             TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Type == EUploadType.ScheduleScan));
-            // Expiring DriverInstall ends the install wait so the rescan can run.
+            // Expiring DriverInstall ends the install wait so the rescan can run. The rescan runs
+            // in the background, so its row is awaited before the scan rows are read.
             TestHost.Tracker.Expire(EMessageTrackerkey.DriverInstall);
+            TestHost.WaitFor(() => host.Store.DriverScans.Count == 2);
             // One install batch with NET-2201 then BIOS-1.9, in that order.
             Assert.Equal(new[] { "NET-2201", "BIOS-1.9" }, host.Drivers.Installs.Single().Select(x => x.DriverId));
             // Two scan rows: the first scan Completed, then the rescan after the install found
@@ -152,7 +154,11 @@
 
             host.Run("DriverSchedule");
 
-            TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Kind == "ClickFeed" && x.Type == EUploadType.OnDemand));
+            // The click feed and collections uploads are not ordered, so both are awaited before
+            // either is asserted.
+            TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Kind == "ClickFeed" && x.Type == EUploadType.OnDemand)
+                && host.FileUpload.Uploads.Any(x => x.Kind == "Collections" && x.Type == EUploadType.OnDemand));
+            Assert.Contains(host.FileUpload.Uploads, x => x.Kind == "ClickFeed" && x.Type == EUploadType.OnDemand);
             Assert.Contains(host.FileUpload.Uploads, x => x.Kind == "Collections" && x.Type == EUploadType.OnDemand);
             Assert.NotEmpty(host.Store.DriverScans);
         }
@@ -202,7 +208,13 @@
 
             host.Run("MandatorySchedule");
 
-            TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Type == EUploadType.SupportAssistClickFeed));
+            // The collections upload, the job removal and the saved rows may land after the click
+            // feed, so the wait covers everything asserted below.
+            TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Type == EUploadType.SupportAssistClickFeed)
+                && host.FileUpload.Uploads.Any(x => x.Kind == "Collections" && x.Type == EUploadType.SupportAssistCollections)
+                && !host.Scheduler.Jobs.ContainsKey("MandatorySchedule")
+                && host.Store.HardwareResults.Count == 3
+                && host.Store.CleanFiles.Any());
             // The mandatory job runs once: after the chain its job is removed.
             Assert.False(host.Scheduler.Jobs.ContainsKey("MandatorySchedule"));
             Assert.Contains(host.FileUpload.Uploads, x => x.Kind == "Collections" && x.Type == EUploadType.SupportAssistCollections);
@@ -219,7 +231,12 @@
 
             host.Run("RunAllSchedule");
 
-            TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Type == EUploadType.SupportAssistClickFeed));
+            // The tune-performance row ends the chain and may be saved after the click feed, so the
+            // wait covers every row asserted below.
+            TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Type == EUploadType.SupportAssistClickFeed)
+                && host.Store.DriverScans.Count > 0
+                && host.Store.HardwareResults.Count == 3
+                && host.Store.TunePerformances.Any());
             Assert.NotEmpty(host.Store.DriverScans);
             Assert.Equal(3, host.Store.HardwareResults.Count);
             Assert.Single(host.Store.TunePerformances);
@@ -234,7 +251,10 @@
             // same hardware and clean-files results as the scheduled chain.
             host.Run("trigger:RunAllScheduleScanNotification");
 
-            TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Type == EUploadType.SupportAssistClickFeed));
+            // As in the scheduled chain, the result rows are awaited together with the click feed.
+            TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Type == EUploadType.SupportAssistClickFeed)
+                && host.Store.HardwareResults.Count == 3
+                && host.Store.CleanFiles.Any());
             Assert.Equal(3, host.Store.HardwareResults.Count);
             Assert.Single(host.Store.CleanFiles);
         }
